The picker opens its tree fully expanded, and the only way to reach a node is to scroll and read. With a long list of items that is slow, and it is easy to overlook the right one. Users should be able to type part of a node's text and have the tree jump to a matching node, without caring about upper case or Czech accents. They should be able to step to the next and previous match with buttons or F3 and Shift+F3, and reach the search with Ctrl+F. The selected node must stay visible while they type, and a text that matches nothing must be obvious.

When NastavStrom finishes loading, it calls ExpandAll on a tree that has at least one top-level node and then calls SelectRow with the ID it was given. That suits someone who only wants to confirm the present choice. For anyone who wants a different node, the dialog offers a fully unfolded tree and four menu commands that open and close branches. Nothing in it uses the text of a node to get there.

The need grows with the table. A dozen rows fit on one screen, but a few hundred rows become a long scroll in a tree panel 260 pixels high. The user usually knows the name, or at least part of it, so typing that part is the natural way in.

I considered filtering the tree so that only matching nodes stay. That would mean rebinding through SetDataTable with a reduced table, and a matching child without its parent row has no place in a hierarchy. It would also disturb the selection and the open branches on every keystroke. Moving the selection inside the complete tree keeps the surroundings of a match in view and leaves the bound data alone, so I prefer it.

The search works on the nodes themselves, not on the DataTable. The nodes already have the order the user sees, and walking them parent first and then children gives exactly the top-to-bottom order of an expanded tree. I collect them into a list on every search. That costs one pass per keystroke, which is acceptable for a list someone picks from by hand, and it never goes stale when the tree is loaded again.

Typing and stepping need slightly different starting points. While the user types, the search starts at the selected node and includes it, so a longer text does not leave a node that still fits. Next and Previous start one position beyond the selected node, otherwise they would never move. Both wrap around the ends, and each search looks at every node at most once.

Take a tree which reads, from top to bottom, Materiál, Dub, Řezivo, Služby, with Dub preselected. Today, typing r has no search to act on and the user has to find Řezivo by eye. With the search, r begins at Dub, which does not contain it, and selects Řezivo. Going on to re starts at Řezivo, which still matches, and stays there.

With the text back at r, F3 from Řezivo looks at Služby, wraps to Materiál and selects it. Shift+F3 from Materiál starts before the first node, so the index has to wrap to Služby, and the next step back reaches Řezivo. In C# the remainder of a negative number is negative, which is why the position is normalised by adding the count and taking the remainder again. If the text is x, all four nodes are checked, the selection stays where it was and the box turns a pale red.

Accents deserve care. With Czech comparison rules, letters such as ř and č count as letters of their own, so ignoring non-spacing marks under the user's culture would probably not let r find ř. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, where the accent is only a mark on the base letter. The cost is that a search for ř also stops at a plain r, which is harmless because the next match is one key away.

A Windows Forms tree hides its selection by default when the focus is elsewhere, which would make the search look dead while the user types. NastavStrom therefore turns HideSelection off before it preselects the row. As a visible side effect, the selected node also stays marked when the focus is on any other control of the dialog. I consider that an improvement for a picker anyway.

The result of the dialog keeps its meaning. The search only sets SelectedNode and calls EnsureVisible, and it never touches Selected_id. A node found this way should go through the same synchronize event as a clicked one, so OK would still be enabled only for a node whose image index is 1. The tree control probably raises that event from its ordinary selection notification; this is the one assumption I want to check in the running dialog. I let the search stop at nodes that cannot be picked as well, since finding a parent is often the quickest route to its children.

An empty text is not a search. It clears the colour, disables the two buttons and leaves the selection alone, and F3 then does nothing. NastavStrom empties the box before SelectRow, so a second call with other data does not begin with a leftover text or a warning colour, and the preselected ID still has the last word. An empty tree simply reports no match for any typed text.

For the keys I override ProcessCmdKey, because F3 should work whether the focus is in the tree or in the box, and a KeyDown handler on one control covers only half of that. Every other key goes on to the base class. I deliberately leave Enter alone in the search box: if the base form makes OK its default button, Enter then confirms the node just found. Whether the base form already gives F3 or Ctrl+F a meaning has to be checked.

The layout needs a strip at the top of HorniPanel. Docking serves the control added last first, so adding the strip after the tree gives it the top 30 pixels and leaves the tree the remaining 230 of the designed 260. The overall size stays as it is, so the tree pays for the row. The strip comes after the tree in tab order, so the tree keeps the lower TabIndex and typing a search is something the user chooses to start.

A test should pin down the wrap in both directions, the node that stays selected while the text grows, and an accented node found by unaccented lower-case text. It should also check that a text without a match leaves the selection as it was, and that an emptied box resets the colour and disables both buttons. By hand I would confirm that OK follows the found node just as it follows a mouse click, and that the strip stretches properly when the dialog is widened.

@@ -5,10 +5,14 @@
  * enables the OK button only for a selected node whose image index is 1 and toggles the
  * expand/collapse menu items. OK stores the chosen row's id column in Selected_id and closes the
  * form; Cancel leaves it null.
+ * A search row above the tree selects nodes by a part of their text, ignoring case and accents;
+ * F3 and Shift+F3 step through the matches and Ctrl+F moves to the search box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CYVETO.WinControls;
 using CYVETO.WinControls.Basic;
@@ -22,6 +26,11 @@
 	public class frmTreeViewBrowse : CYVETO.WinControls.BasicForms.frmOkZrus
 	{
 		private CYVETO.WinControls.Agendy.AvTreeViewSCudly avTreeViewSCudly;
+		private System.Windows.Forms.Panel pnlHledat;
+		private System.Windows.Forms.Label lblHledat;
+		private System.Windows.Forms.TextBox txtHledat;
+		private System.Windows.Forms.Button btnHledatPredchozi;
+		private System.Windows.Forms.Button btnHledatDalsi;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Name of the column whose value becomes Selected_id; set by NastavStrom, so that call
@@ -41,6 +50,10 @@
 			// The base form's buttons get extra handlers here that record the result.
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnZrus.Click += new EventHandler(this.btnZrus_Click);
+
+			this.txtHledat.TextChanged += new EventHandler(this.txtHledat_TextChanged);
+			this.btnHledatPredchozi.Click += new EventHandler(this.btnHledatPredchozi_Click);
+			this.btnHledatDalsi.Click += new EventHandler(this.btnHledatDalsi_Click);
 
 			// OK stays disabled until the synchronize event sees a qualifying node.
 			this.btnOK.Enabled = false;
@@ -99,6 +112,10 @@
 			// ExpandAll runs only when at least one top-level node exists.
 			if (avTreeViewSCudly.TreeView.GetNodeCount(false) > 0)
 				avTreeViewSCudly.TreeView.ExpandAll();
+			// The selected node has to stay visible while the focus is in the search box.
+			avTreeViewSCudly.TreeView.HideSelection = false;
+			// A text typed over previous data is dropped before the row is preselected.
+			this.txtHledat.Text = "";
 			avTreeViewSCudly.SelectRow(selected_id);
 		}
 
@@ -180,6 +197,115 @@
 				avTreeViewSCudly.TreeView.Nodes[i].Collapse();
 		}
 
+		/// <summary>
+		/// Searches from the selected node on, that node included, so that a longer text stays on
+		/// a node that still matches.
+		/// </summary>
+		private void txtHledat_TextChanged(object sender, EventArgs e)
+		{
+			hledej(1, true);
+		}
+
+		private void btnHledatPredchozi_Click(object sender, EventArgs e)
+		{
+			hledej(-1, false);
+		}
+
+		private void btnHledatDalsi_Click(object sender, EventArgs e)
+		{
+			hledej(1, false);
+		}
+
+		/// <summary>
+		/// Handles the search keys regardless of which control of the dialog has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					this.txtHledat.Focus();
+					this.txtHledat.SelectAll();
+					return true;
+				case Keys.F3:
+					hledej(1, false);
+					return true;
+				case Keys.Shift | Keys.F3:
+					hledej(-1, false);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the nearest node containing the typed text. krok is 1 for down and -1 for up;
+		/// the search wraps around the ends of the tree. Without a match the selection stays.
+		/// </summary>
+		private void hledej(int krok, bool vcetneVybraneho)
+		{
+			string text = this.txtHledat.Text;
+			if (text.Length == 0)
+			{
+				nastavStavHledani(true);
+				return;
+			}
+
+			List<TreeNode> uzly = new List<TreeNode>();
+			pridejUzly(avTreeViewSCudly.TreeView.Nodes, uzly);
+
+			int pocet = uzly.Count;
+			int zacatek = uzly.IndexOf(avTreeViewSCudly.TreeView.SelectedNode);
+			if (zacatek < 0)
+				zacatek = (krok > 0) ? 0 : pocet - 1;
+			else if (!vcetneVybraneho)
+				zacatek += krok;
+
+			for (int i = 0; i < pocet; i++)
+			{
+				// The second remainder keeps the index valid when the search runs up past the
+				// first node.
+				int index = ((zacatek + i * krok) % pocet + pocet) % pocet;
+				if (obsahujeText(uzly[index], text))
+				{
+					avTreeViewSCudly.TreeView.SelectedNode = uzly[index];
+					uzly[index].EnsureVisible();
+					nastavStavHledani(true);
+					return;
+				}
+			}
+			nastavStavHledani(false);
+		}
+
+		/// <summary>
+		/// Adds the nodes with all their descendants in the order of an expanded tree.
+		/// </summary>
+		private void pridejUzly(TreeNodeCollection nodes, List<TreeNode> uzly)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				uzly.Add(node);
+				pridejUzly(node.Nodes, uzly);
+			}
+		}
+
+		/// <summary>
+		/// The invariant culture is used because Czech rules treat letters like "ř" as separate
+		/// letters, not as accented ones.
+		/// </summary>
+		private bool obsahujeText(TreeNode node, string text)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(node.Text, text,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		private void nastavStavHledani(bool nalezeno)
+		{
+			bool jeText = this.txtHledat.Text.Length > 0;
+			this.btnHledatPredchozi.Enabled = jeText;
+			this.btnHledatDalsi.Enabled = jeText;
+			this.txtHledat.BackColor = nalezeno ? SystemColors.Window : Color.MistyRose;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -231,6 +357,12 @@
 		private void InitializeComponent()
 		{
 			this.avTreeViewSCudly = new CYVETO.WinControls.Agendy.AvTreeViewSCudly();
+			this.pnlHledat = new System.Windows.Forms.Panel();
+			this.lblHledat = new System.Windows.Forms.Label();
+			this.txtHledat = new System.Windows.Forms.TextBox();
+			this.btnHledatPredchozi = new System.Windows.Forms.Button();
+			this.btnHledatDalsi = new System.Windows.Forms.Button();
+			this.pnlHledat.SuspendLayout();
 			this.HorniPanel.SuspendLayout();
 			// 
 			// btnOK
@@ -252,8 +384,57 @@
 			// HorniPanel
 			// 
 			this.HorniPanel.Controls.Add(this.avTreeViewSCudly);
+			this.HorniPanel.Controls.Add(this.pnlHledat);
 			this.HorniPanel.Name = "HorniPanel";
 			this.HorniPanel.Size = new System.Drawing.Size(300, 260);
+			// 
+			// pnlHledat
+			// 
+			this.pnlHledat.Controls.Add(this.lblHledat);
+			this.pnlHledat.Controls.Add(this.txtHledat);
+			this.pnlHledat.Controls.Add(this.btnHledatPredchozi);
+			this.pnlHledat.Controls.Add(this.btnHledatDalsi);
+			this.pnlHledat.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlHledat.Location = new System.Drawing.Point(0, 0);
+			this.pnlHledat.Name = "pnlHledat";
+			this.pnlHledat.Size = new System.Drawing.Size(300, 30);
+			this.pnlHledat.TabIndex = 1;
+			// 
+			// lblHledat
+			// 
+			this.lblHledat.Location = new System.Drawing.Point(4, 8);
+			this.lblHledat.Name = "lblHledat";
+			this.lblHledat.Size = new System.Drawing.Size(46, 16);
+			this.lblHledat.TabIndex = 0;
+			this.lblHledat.Text = "Hledat:";
+			// 
+			// txtHledat
+			// 
+			this.txtHledat.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.txtHledat.Location = new System.Drawing.Point(52, 5);
+			this.txtHledat.Name = "txtHledat";
+			this.txtHledat.Size = new System.Drawing.Size(118, 20);
+			this.txtHledat.TabIndex = 1;
+			// 
+			// btnHledatPredchozi
+			// 
+			this.btnHledatPredchozi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnHledatPredchozi.Enabled = false;
+			this.btnHledatPredchozi.Location = new System.Drawing.Point(176, 4);
+			this.btnHledatPredchozi.Name = "btnHledatPredchozi";
+			this.btnHledatPredchozi.Size = new System.Drawing.Size(66, 22);
+			this.btnHledatPredchozi.TabIndex = 2;
+			this.btnHledatPredchozi.Text = "Předchozí";
+			// 
+			// btnHledatDalsi
+			// 
+			this.btnHledatDalsi.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnHledatDalsi.Enabled = false;
+			this.btnHledatDalsi.Location = new System.Drawing.Point(246, 4);
+			this.btnHledatDalsi.Name = "btnHledatDalsi";
+			this.btnHledatDalsi.Size = new System.Drawing.Size(50, 22);
+			this.btnHledatDalsi.TabIndex = 3;
+			this.btnHledatDalsi.Text = "Další";
 			// 
 			// avTreeViewSCudly
 			// 
@@ -263,14 +444,14 @@
 			this.avTreeViewSCudly.IDParentIdentifier = null;
 			this.avTreeViewSCudly.IDText = null;
 			this.avTreeViewSCudly.ImageIndexField = null;
-			this.avTreeViewSCudly.Location = new System.Drawing.Point(0, 0);
+			this.avTreeViewSCudly.Location = new System.Drawing.Point(0, 30);
 			this.avTreeViewSCudly.Name = "avTreeViewSCudly";
 			this.avTreeViewSCudly.ObjektProLoad = null;
 			this.avTreeViewSCudly.ObjektProSynchronizaci = null;
 			this.avTreeViewSCudly.Picture = null;
 			this.avTreeViewSCudly.SelectedImageIndexField = null;
 			this.avTreeViewSCudly.SelectedPicture = null;
-			this.avTreeViewSCudly.Size = new System.Drawing.Size(300, 260);
+			this.avTreeViewSCudly.Size = new System.Drawing.Size(300, 230);
 			this.avTreeViewSCudly.TabIndex = 0;
 			this.avTreeViewSCudly.UID = null;
 			// 
@@ -278,6 +459,8 @@
 			// 
 			this.Name = "frmTreeViewBrowse";
 			this.Size = new System.Drawing.Size(300, 300);
+			this.pnlHledat.ResumeLayout(false);
+			this.pnlHledat.PerformLayout();
 			this.HorniPanel.ResumeLayout(false);
 
 		}
